Opening things from a user filters library node fails badly when something on disk or in the project is wrong. A malformed recorded solution path can stop the whole context menu from appearing. Opening a solution that has since gone is not caught, and when no usable Visual Studio is found the click does nothing. Showing a library whose folder is gone hands Explorer a missing folder, and a failure to start Explorer escapes the click handler. The menu should always open, and each of these failures should be logged and explained to the user, naming the path where one is involved.

The failures I care about all belong to this node's job of opening things: the solution, and the folder that holds the library. In each case the code assumes that the recorded paths are well formed and still point at something, and when that is wrong the user gets either an exception or silence. I want one consistent outcome instead, a log entry and an error box.

The menu is the most awkward case, because a bad value there costs more than one entry. GetMenuItems combines the recorded Solution with the folder of the program file and then builds a FileInfo from the result, before the list of items is even created. On .NET Framework, Path.Combine throws ArgumentException for illegal characters, and the FileInfo constructor throws for malformed paths as well. The exception leaves GetMenuItems, so no entry is returned at all, probably including the one the user needs to correct the path.

Take a program at C:\proj\main.avproj with lib|Filters.sln recorded. Under the present lines Path.Combine throws on .NET Framework and there is no menu. Under the new lines the resolution gives back lib|Filters.sln as recorded, File.Exists answers false for it, and the menu is built with the solution treated as missing. With an ordinary lib\Filters.sln both versions arrive at C:\proj\lib\Filters.sln and test that file, so nothing changes for a healthy project.

I replace FileInfo with File.Exists because the latter answers false for null, empty and malformed paths, which is exactly the question the menu asks. That also covers an empty recorded path when no program file path is known, where the FileInfo constructor throws today. Wrapping the whole of GetMenuItems in a catch would be the wrong shape: it would still lose the entries that have nothing to do with the solution.

The click handler for the solution repeats the same resolution with its own if and else, so it has the same weakness, and it never checks that the file is there. I put the resolution in one private method, ResolveSolutionPath, and use it in both places. The two copies have to agree anyway, since the menu decides on one path and the click acts on another computation of it. The method returns the recorded text when it cannot combine it, so that the error box can show what is actually written in the project. It stays an instance method because InfoProvider may well be an instance member of the base class.

The click passes VisualStudioSolutionPathFromAvproj rather than the raw Solution, and I keep that, since the property is documented as overridable for derived nodes. A null from it currently reaches Path.Combine when a program path is known and throws ArgumentNullException. Afterwards the null comes back unchanged, File.Exists is false, and the user sees the not-found message with nothing after the colon. That is a little bare but honest, and it should be rare, so I do not add a separate text for it.

Checking existence at click time matters even though the menu has already looked. The solution can be deleted or moved while the menu is open, and without the check Visual Studio is started on a path that no longer exists. One consequence is that a solution already open in a running instance is not brought forward once its file has gone. I accept that, because the menu applies the same existence test when it is built.

Further down, if visualStudioToUse is empty the code skips Start and returns without a word, and the comment above says as much: nothing starts. A click that has no effect is hard to tell from a slow launch. An else branch now says that no suitable Visual Studio installation was found, under the header Could not run Visual Studio. The comment has to change with it, because it would otherwise describe only half of what happens.

Showing the library in Explorer has two gaps. The else branch, which is probably the case where the library file itself is not on disk, quotes the result of Directory.GetParent without checking it. For C:\libs\bin\Filters.dll with C:\libs deleted, it passes "C:\libs" to Explorer, which generally opens some default folder as if all were well. For C:\Filters.dll the parent of the root is null, so the argument is just an empty pair of quotes. Under the new lines both cases give a message carrying the library path, and Explorer is not started. If C:\libs exists, the argument is the same as before.

Process.Start for Explorer.exe can also throw Win32Exception, and nothing around it catches that, so I handle it there and show the system's message. I keep the catch to that type, because a broad one would also hide programming mistakes. A null or malformed LibraryFullPath would still throw from the path calls in the else branch. I leave that alone, since the library path is probably produced by code that has already resolved it; that still has to be checked.

Every new report goes through ReportOpenFailure, which writes to the log at Error level and shows the box with the same header and details. Keeping the two together means none of these cases can log without telling the user, or the reverse. The new texts go through Translator.Tr, so they probably need entries in the translation resources, and until then I expect the English text to appear. GetMenuItems keeps its signature, which matters because ProjectExplorerNotBuiltUserFiltersLibraryDummyItem overrides it and the results node returns its items directly.

Tests should pin down that GetMenuItems returns its items for a recorded path with illegal characters, and that a valid relative path still leads to an enabled solution entry when a suitable Visual Studio is present. For the click handlers I would check by hand a solution deleted while the menu is open, a library whose folders are gone, and a library directly under a drive root. Each should produce one error box and one log entry, and start no process.

@@ -96,14 +96,8 @@
 
         public virtual IEnumerable<ToolStripItem> GetMenuItems()
         {
-            // A recorded solution path is resolved against the program file's folder when that
-            // path is known. For example, main.avproj in proj with lib\Filters.sln gives
-            // proj\lib\Filters.sln. Path.Combine returns an absolute solution path unchanged.
-            var slnPath = libInfo.InfoFromAvproj.Solution;
-            var programFilePath = InfoProvider.ProgramFilePathProvider?.CurrentProgramFilePath;
-            if (slnPath != null && programFilePath != null)
-                slnPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(programFilePath), slnPath);
-            bool doesVisualStudioSolutionExist = slnPath != null && new System.IO.FileInfo(slnPath).Exists;
+            // A missing or malformed solution path counts as "doesn't exist", so the menu still opens.
+            bool doesVisualStudioSolutionExist = System.IO.File.Exists(ResolveSolutionPath(libInfo.InfoFromAvproj.Solution));
             var res = new List<ToolStripItem>();
             
             // Solution and reload entries appear only when a suitable Visual Studio exists. The
@@ -155,9 +149,26 @@
             }
             else
             {
-                arguments = $@"""{System.IO.Directory.GetParent(System.IO.Path.GetDirectoryName(libInfo.LibraryFullPath))}""";
-            }
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("Explorer.exe", arguments));
+                // Explorer doesn't report a missing folder, so it is checked here. The parent of a
+                // drive root is null.
+                var folder = System.IO.Directory.GetParent(System.IO.Path.GetDirectoryName(libInfo.LibraryFullPath));
+                if (folder == null || !folder.Exists)
+                {
+                    ReportOpenFailure(Translator.Tr("Could not show library in Windows Explorer"),
+                        Translator.Tr("Neither the library file nor a folder to open was found:") + " " + libInfo.LibraryFullPath);
+                    return;
+                }
+                arguments = $@"""{folder}""";
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("Explorer.exe", arguments));
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ReportOpenFailure(Translator.Tr("Could not show library in Windows Explorer"), ex.Message);
+            }
         }
 
         protected void MenuItemEditPropertiesClick(object sender, EventArgs e)
@@ -174,17 +185,13 @@
         {
             try
             {
-                string slnPath;
-
-                // Same relative resolution as the menu uses. Without a program file path, the
-                // recorded path is passed as it stands.
-                if (InfoProvider.ProgramFilePathProvider != null && InfoProvider.ProgramFilePathProvider.CurrentProgramFilePath != null)
-                {
-                    slnPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(InfoProvider.ProgramFilePathProvider.CurrentProgramFilePath), VisualStudioSolutionPathFromAvproj);
-                }
-                else
-                {
-                    slnPath = VisualStudioSolutionPathFromAvproj;
+                // The solution may have gone since the menu was built, so it is checked again.
+                var slnPath = ResolveSolutionPath(VisualStudioSolutionPathFromAvproj);
+                if (!System.IO.File.Exists(slnPath))
+                {
+                    ReportOpenFailure(Translator.Tr("Could not open Visual Studio solution"),
+                        Translator.Tr("The solution file was not found:") + " " + slnPath);
+                    return;
                 }
                 
                 // This exact string is compared with the command lines of running processes, so
@@ -193,7 +200,7 @@
 
                 // With no running match, the installation with the recorded major version is
                 // preferred (first one found), else the last non-Express installation. If there is
-                // none, nothing starts.
+                // none, nothing starts and the user is told why.
                 if (!TryToBringExistingVisualStudioWindow(commandLineOpeningSolution))
                 {
                     var visualStudioToUse = VisualStudioDetails.Empty;
@@ -214,6 +221,10 @@
                     if (!visualStudioToUse.IsEmpty)
                     {
                         visualStudioToUse.Start(slnPath);
+                    }
+                    else
+                    {
+                        ReportOpenFailure(Translator.Tr("Could not run Visual Studio"), Translator.Tr("No suitable Visual Studio installation was found."));
                     }
                 }
             }
@@ -231,6 +242,37 @@
         /// Overridable so derived nodes can take the solution path from elsewhere.
         /// </summary>
         public virtual string VisualStudioSolutionPathFromAvproj => libInfo.InfoFromAvproj.Solution;
+
+        /// <summary>
+        /// Resolves a recorded solution path against the program file's folder when that path is
+        /// known. For example, main.avproj in proj with lib\Filters.sln gives proj\lib\Filters.sln.
+        /// Path.Combine returns an absolute solution path unchanged. A path that can't be combined
+        /// is returned as recorded, so that messages can show it.
+        /// </summary>
+        private string ResolveSolutionPath(string solutionPath)
+        {
+            var programFilePath = InfoProvider.ProgramFilePathProvider?.CurrentProgramFilePath;
+            if (solutionPath == null || programFilePath == null)
+                return solutionPath;
+
+            try
+            {
+                return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(programFilePath), solutionPath);
+            }
+            catch (ArgumentException)
+            {
+                return solutionPath;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed attempt to open the solution or the library folder and shows it to the user.
+        /// </summary>
+        private static void ReportOpenFailure(string header, string details)
+        {
+            Log.Instance.WriteMessage(LogLevel.Error, header + ": " + details);
+            ZENLEVIO.Forms.MessageBox.Show(header, details, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// The path of the DLL actually loaded, which Remove and the user-type check also use.
